Once a check finds the game server unreachable, the service stays on that answer until someone asks again. A player who starts with no signal, or during a short server outage, is treated as offline long after the connection is back, and `netAvailable` listeners are never told.

After reporting false, the service should notice by itself when the server answers again and broadcast true. It should not flood a struggling server or repeat false while nothing has changed. Checks that callers request must still get their answer as today, and the watching must end with `OnDestroy`.

Today the service only learns anything when it is asked. `checkIsNetworkReachable` either dispatches false straight away because the device has no internet, or goes through `pingServer` and dispatches whatever the ping finds. After that dispatch nothing else is scheduled. A false result is therefore final until another call arrives.

That matters because most of the program reads the state and does not refresh it. `App` creates the service and calls `checkIsNetworkReachable`, while the purchase, promotion, coach message and tour code only consult `isAvailable()`. I take it that checks are rare after startup, which still has to be confirmed in `App`. If so, one unlucky ping probably decides how a whole session behaves.

The state cannot repair itself through the getter either. The comment in `isAvailable()` says a past successful ping counts only while the device reports reachability. That turns a good result into false when the connection drops, but it cannot turn a failed result into true. Only a new ping, or a call to `networkIsReachable`, can do that.

The natural place for the cure is the moment false is broadcast. I want one private method through which every broadcast passes. It records whether listeners have last been told false, starts a recovery coroutine if none is alive, and then dispatches. All four present dispatch sites go through it, so the offline branch, the throttled branch, the finished ping and `networkIsReachable` cannot disagree about whether recovery is needed. The state is settled before the dispatch, because a listener may call back into the service from its handler.

One alternative is to have the recovery loop simply call `checkIsNetworkReachable` on a timer. That is shorter, but each failed round would dispatch false again, and one-shot listeners such as those `App` registers with `addOnce` could be used up by a round they never asked for. Pinging from `isAvailable()` is worse: it is a static read, while the throttling state belongs to the instance. So the loop starts pings directly and stays quiet while they fail.

Quiet attempts create one new obligation. At present a call made during a running ping returns at once and relies on that ping's dispatch. If the running ping is a silent recovery attempt, that promise would break. I therefore keep a flag saying the current ping's result must be broadcast. A requested ping sets it at the start, and a call that arrives mid-ping sets it before returning. When the ping ends, the result goes out if the flag is set, or if the server is available while recovery is still wanted.

`networkIsReachable` needs the same care. It broadcasts true, which ends recovery, but a recovery ping may still be in flight and may then fail and set the stored state back to false. Without a broadcast, listeners would believe true while reads say false, and nothing would be watching. Setting the flag whenever a ping is running at that point makes the late result public, and a false one restarts recovery. For a requested ping this changes nothing, since its result is dispatched today as well.

For pacing I start with a pause of 5 seconds and double it after each failed ping up to 60, so the pauses run 5, 10, 20, 40, 60 and then stay at 60. A fixed short interval would recover a little sooner, but it would keep every affected client knocking on a server that is already in trouble. While the device itself has no internet there is nobody to spare, so the loop sends nothing and returns the pause to 5 seconds. A reconnect is then picked up promptly even after a long stretch offline.

The waiting polls `Time.realtimeSinceStartup` once per frame and does not use a scaled wait. A game paused through its time scale would otherwise never recover, and the throttle already measures in real time. Polling also lets the loop see within a frame that recovery is no longer wanted.

Take a device that is online while the server is down, with a first check at t=2 whose ping fails at t=3. Under the present lines listeners get false at t=3 and then nothing, even if the server returns at t=10. With the new behaviour they get the same false at t=3. A silent ping goes out at about t=8, and if it fails at once the next follows at about t=18, succeeds, and true is broadcast.

Now take a device with no internet at t=1. Today false is dispatched immediately and no ping is ever sent. The immediate false remains. The loop looks again at about t=6, finds the device still offline and sends nothing. If the connection is back by about t=11, it pings then, and listeners hear true as soon as the server answers.

`OnDestroy` has to end all this. It clears the wish for recovery, which stops the loop and also keeps a silent ping in flight from announcing success afterwards. That alone is not enough: a requested ping that fails after destruction still dispatches, as it does now, and would start a fresh loop. A destroyed flag, consulted where recovery is armed, closes that hole. Whether `App` really calls `OnDestroy` when it replaces its service should be checked, since an abandoned instance that last reported false would keep trying until the server answers.

Two effects deserve to be known. Recovery pings update the last ping time like any other, so a requested check shortly after a failed recovery attempt gets the cached false through the throttle, without a ping of its own. It still gets an answer, and the loop keeps working behind it. Listeners that stay registered can also now receive a true nobody requested at that moment, which is the point of the work. `OfflineSyncService` adds such a listener, and a late true is probably just what it waits for.

Tests should pin the order of broadcasts: one false, silence through several failed attempts, then exactly one true when the server answers. They should cover a requested check that lands during a silent ping and still hears false, a start without internet, and `OnDestroy` both during a pause and during a ping. The static fields that `GameRun` resets through reflection must keep their names, so all the new state lives in separate members.

@@ -2,7 +2,9 @@
  * Tracks whether the game server can be reached and broadcasts the result as a bool on the static
  * netAvailable signal. checkIsNetworkReachable reports false at once when the device has no
  * internet; otherwise pingServer fetches ping.php in a coroutine on a hidden runner object.
- * Results go into static flags, while throttling state belongs to each instance.
+ * Results go into static flags, while throttling and recovery state belongs to each instance.
+ * After false is broadcast, background pings with growing pauses look for the server; they stay
+ * silent until it answers, and then true is broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	static private MonoBehaviour _runner;
 	private double m_lastPingTime;
 	private double m_pingTimeStarted;
+	[System.NonSerialized]
+	static private float RecoveryFirstDelaySeconds = 5f;
+	[System.NonSerialized]
+	static private float RecoveryMaxDelaySeconds = 60f;
+	// Whether the running ping has to be broadcast whatever its result is.
+	private bool m_broadcastResult = false;
+	// Wanted follows the last broadcast; running tells whether the coroutine is still alive.
+	private bool m_recoveryWanted = false;
+	private bool m_recoveryRunning = false;
+	private bool m_isDestroyed = false;
 
 	public static bool isAvailable() {
 		// A past successful ping counts only while the device still reports reachability, so
@@ -49,14 +61,16 @@
 
 	public virtual void networkIsReachable() {
 		_isAvailable = true;
-		netAvailable.dispatch(true);
+		// A ping still running may contradict this, so its result has to reach listeners too.
+		m_broadcastResult = pingInProgress;
+		report(true);
 	}
 
 	public virtual void checkIsNetworkReachable() {
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
 			_isInitialized = true;
 			_isAvailable = false;
-			netAvailable.dispatch(false);
+			report(false);
 		}
 		else {
 			pingServer();
@@ -66,7 +80,11 @@
 	private void pingServer() {
         // A call during a running ping returns without dispatching; listeners get that ping's
         // result instead.
-        if (pingInProgress) return;
+        if (pingInProgress)
+        {
+            m_broadcastResult = true;
+            return;
+        }
 
         // The first ping always runs, since the time starts at zero. The time is reset on
         // completion, so a ping ending at t=12 makes a call at t=15 reuse the cached state, while
@@ -74,13 +92,28 @@
         if (m_lastPingTime > 0 && Time.realtimeSinceStartup - m_lastPingTime < PingMinIntervalSeconds)
         {
             Debug.Log("Ping request ignored because it was done recently already.");
-            netAvailable.dispatch(isAvailable());
+            report(isAvailable());
             return;
         }
 
-        m_lastPingTime = Time.realtimeSinceStartup;
-        pingInProgress = true;
-		runner.StartCoroutine(sendGetRequest());
+        m_broadcastResult = true;
+        startPing();
+	}
+
+	private Coroutine startPing() {
+		m_lastPingTime = Time.realtimeSinceStartup;
+		pingInProgress = true;
+		return runner.StartCoroutine(sendGetRequest());
+	}
+
+	private void report(bool available) {
+		// Settled before dispatching, because a listener may call back into this service.
+		m_recoveryWanted = !available && !m_isDestroyed;
+		if(m_recoveryWanted && !m_recoveryRunning) {
+			m_recoveryRunning = true;
+			runner.StartCoroutine(recover());
+		}
+		netAvailable.dispatch(available);
 	}
 
 	private IEnumerator sendGetRequest() {
@@ -116,10 +149,44 @@
         Debug.Log(string.Format("Ping check. isAvailable: {0} - Time to check: {1}",_isAvailable,Time.realtimeSinceStartup-m_lastPingTime));
         m_lastPingTime = Time.realtimeSinceStartup;
         pingInProgress = false;
-		netAvailable.dispatch(isAvailable());
+		// A failed recovery ping is no news to listeners, so it is not broadcast unless a caller
+		// asked for a check in the meantime.
+		bool available = isAvailable();
+		bool broadcast = m_broadcastResult || (available && m_recoveryWanted);
+		m_broadcastResult = false;
+		if(broadcast) {
+			report(available);
+		}
+	}
+
+	private IEnumerator recover() {
+		float delay = RecoveryFirstDelaySeconds;
+		while(m_recoveryWanted) {
+			// Real time, so a game paused through its time scale still recovers.
+			float waitUntil = Time.realtimeSinceStartup + delay;
+			while(m_recoveryWanted && Time.realtimeSinceStartup < waitUntil) {
+				yield return null;
+			}
+			if(!m_recoveryWanted) {
+				break;
+			}
+			if(Application.internetReachability == NetworkReachability.NotReachable) {
+				// Nothing is sent while offline, so there is no server load to back off from.
+				delay = RecoveryFirstDelaySeconds;
+				continue;
+			}
+			if(pingInProgress) {
+				continue;
+			}
+			yield return startPing();
+			delay = Mathf.Min(delay * 2f, RecoveryMaxDelaySeconds);
+		}
+		m_recoveryRunning = false;
 	}
 
 	public virtual void OnDestroy() {
+		m_isDestroyed = true;
+		m_recoveryWanted = false;
 		// The signal is static, so this drops listeners registered by any caller, not just this
 		// instance.
 		if(netAvailable!=null) {
